Two of the static event hub's signals return an answer: the request to close all panels before a reconnect, and the question whether any panel is open. When several modules subscribe, the caller gets only the last subscriber's answer. A module that declines to close, or reports an open panel, is silently overruled by whichever module subscribed after it. Every subscriber's answer should count: one refusal makes the close request fail, and one open panel makes the answer yes. Null should remain when nobody subscribes or nobody gives an answer. Single-subscriber results must stay as they are.

The hub has two raise methods that hand a handler's answer back, RequestToCloseAllPanelsWhenReconnect and GetIsAnyPanelsOpened. Both are one-liners that call Invoke on a Func-typed event and return the result. For a multicast delegate that means every handler runs in subscription order, but only the return value of the last one survives. The comments on both members say so openly, so this is a known limitation rather than a surprise, yet it makes the answers depend on something no caller can control.

What makes it a real weakness is the nature of the two questions. "Is any panel opened" is an existential question over all the modules that own panels, and "please close everything before the reconnect" is a request that only succeeds if everybody agrees. Neither is something the most recent subscriber can answer for the rest. Since the hub exists so that modules need not know about each other, no module can be expected to know that it subscribed before or after another one.

Take two handlers on RequestToCloseAllWindowsWhenReconnectEvent, the first returning false and the second returning true. Today the method returns true, so the caller believes that all panels agreed to close, although one declined. If the second returns null instead, the method returns null, which the existing comment describes as "nobody answered", and the explicit false is lost again. With the new rule both cases give false.

For GetIsAnyPanelsOpenedEvent, take a first handler returning true and a second returning false. Today the method returns false, so an open panel is reported as absent. With the new rule it returns true. If the handlers subscribe in the opposite order, today's answer happens to be true already, which shows that the present result reflects subscription order and not the state of the panels.

I want each method to ask every handler separately and then weigh the answers. GetInvocationList gives me the individual handlers in subscription order, and each can be called with the same sender and e that Invoke would have passed. The rule for weighing is the same shape in both cases: one particular value settles the matter as soon as anybody gives it, and the other value only stands if nobody gave the first. For closing the decisive value is false, for open panels it is true.

Because the shape is shared, I put the weighing in one private method, CombineAnswers, which takes the collected answers and the decisive value. The asking loop stays in each public method, because the two events have different delegate types, one returning bool? and the other bool. A generic helper covering both would need casts through Delegate and an adapter lambda, which is more to read than two short loops. Changing the bool event to bool? so that they match is not an option, since existing subscribers are probably written against the current signature.

I considered stopping at the first decisive answer inside the asking loop. For the panel query that would be harmless if the handlers only look, but for the close request it would alter what happens: today all handlers run even when an early one returns false, and those handlers probably do the closing themselves. Cutting them off would leave some windows untouched that are reached now. So I collect all answers first and only then decide, and I do the same for the query so that both members behave alike.

Null needs care because it has two sources. With no subscriber the methods return null today, and that must remain, so I return early when the delegate is null. A handler of the close request may also return null, since its type is bool?. I treat that as an abstention: it neither refuses nor agrees. If every handler abstains, the result is null, which is also what a single abstaining handler produces today. The comment on the method should say this, because "no handler attached" is not the only way to get null.

With exactly one subscriber nothing shifts. A lone true, false or null goes through CombineAnswers unchanged: the decisive value is returned at once, the other value is kept as the combined answer, and null leaves the combined answer at its initial null. That matters because a single subscriber is probably the common arrangement, and callers there should see no difference at all.

The class summary promises that a raise reads the delegate field once, so that a handler removed between the null check and the call cannot cause a NullReferenceException. Once the methods no longer go through ?.Invoke, I have to keep that promise by hand. Copying the event field into a local before the null test does it: delegates are immutable, so a later unsubscription replaces the field and leaves my local copy intact. The summary's wording that every raise uses ?.Invoke becomes false, so it has to describe both forms.

Exceptions keep their present behaviour. The summary says that an exception from one handler propagates to the caller and skips the handlers after it, and a plain loop without a catch does exactly that. I do not want to swallow a failure and count it as an abstention: a module that crashes while being asked to close has not agreed to anything, and hiding that would be a different and worse kind of lost answer.

The public surface stays put. Event names, delegate types, method names, parameters and the bool? return types are all as before, including the mismatch between the name RequestToCloseAllWindowsWhenReconnectEvent and the method that raises it. The only visible difference is the result when several handlers disagree or when some of them abstain. The opening comment, which explains the answer-returning events, should state the combining rule, and it needs the wider meaning of null too. The list of answers needs System.Collections.Generic, which is the one new import.

One assumption should be checked against the subscribers: that false from the close request means a refusal. The existing comment calls it "an explicit false", and together with the name of the request a refusal is the natural reading, so I am fairly comfortable with it. The other question explains itself through its name.

Tests should pin the combinations where order used to matter. For closing, false then true and true then false both give false, false then null gives false, true then null gives true, and null alone gives null. For panels, true then false and false then true both give true, and two false answers give false. One further case should count calls and confirm that a handler subscribed after a refusing one still runs. Since the events are static, each test has to unsubscribe its handlers afterwards, or they will answer in the next one.

@@ -3,20 +3,25 @@
  * changes, alarms and requests to open or close panels, without holding references to one another.
  * Each event has a static raise method that fires it if any handler is attached and otherwise does
  * nothing. Most raise methods return nothing. A few are backed by Func-typed events so the caller
- * gets an answer back, where null means nobody is subscribed. Because events and handlers are
- * static, a subscription lasts for the process lifetime unless the subscriber removes it.
+ * gets an answer back. Those ask every subscriber and combine the replies into a single answer,
+ * where null means that nobody is subscribed or that no subscriber gave an answer. Because events
+ * and handlers are static, a subscription lasts for the process lifetime unless the subscriber
+ * removes it.
  */
 using System;
+using System.Collections.Generic;
 using IXDELIA.PriraDex.Global.Shared.Models;
 using IXDELIA.PriraDex.Global.Shared.Enumerations;
 
 namespace IXDELIA.PriraDex.Global.Shared
 {
     /// <summary>
-    /// Every raise uses ?.Invoke, which reads the delegate field once, so a handler removed between
-    /// the null check and the call cannot cause a NullReferenceException. Handlers run
-    /// synchronously on the raising thread, in subscription order. An exception from one handler
-    /// propagates to the caller and skips the handlers after it.
+    /// Every raise reads the delegate field once, so a handler removed between the null check and
+    /// the call cannot cause a NullReferenceException. Raises without an answer do this through
+    /// ?.Invoke; raises that return a combined answer copy the field to a local and call the
+    /// handlers one by one. Either way handlers run synchronously on the raising thread, in
+    /// subscription order. An exception from one handler propagates to the caller and skips the
+    /// handlers after it.
     /// </summary>
     public static class Events
     {
@@ -178,15 +183,30 @@
         public static void RequestToCloseAllWindows(object sender, EventArgs e) => RequestToCloseAllWindowsEvent?.Invoke(sender, e);
 
         /// <summary>
-        /// With several subscribers, Invoke on a Func returns only the last handler's result and
-        /// discards the earlier ones.
+        /// A handler returns false to refuse, true to agree, and null when it has nothing to say.
+        /// The position of a handler in the subscription order does not affect the combined answer.
         /// </summary>
         public static event Func<object, EventArgs, bool?> RequestToCloseAllWindowsWhenReconnectEvent;
         /// <summary>
-        /// Returns null when no handler is attached, so callers can tell "nobody answered" apart
-        /// from an explicit false.
-        /// </summary>
-        public static bool? RequestToCloseAllPanelsWhenReconnect(object sender, EventArgs e) => RequestToCloseAllWindowsWhenReconnectEvent?.Invoke(sender, e);
+        /// Returns false when at least one handler refuses, and true when at least one agrees and
+        /// none refuses. Returns null when no handler is attached or all of them return null, so
+        /// callers can tell "nobody answered" apart from an explicit false.
+        /// </summary>
+        public static bool? RequestToCloseAllPanelsWhenReconnect(object sender, EventArgs e)
+        {
+            Func<object, EventArgs, bool?> handlers = RequestToCloseAllWindowsWhenReconnectEvent;
+            if (handlers == null)
+                return null;
+
+            // Every handler is called even after a refusal, because the request is also the signal
+            // on which each subscriber acts.
+            List<bool?> answers = new List<bool?>();
+            foreach (Func<object, EventArgs, bool?> handler in handlers.GetInvocationList())
+                answers.Add(handler(sender, e));
+
+            // A single refusal outweighs any number of agreements.
+            return CombineAnswers(answers, false);
+        }
 
         public static event EventHandler CloseAllModalWindowEvent;
         /// <summary>
@@ -228,18 +248,54 @@
         public static event EventHandler<bool> MonitorDockPanelIsVisibleChangedEvent;
         public static void MonitorDockPanelIsVisibleChanged(object sender, bool isVisible) => MonitorDockPanelIsVisibleChangedEvent?.Invoke(sender, isVisible);
 
+        /// <summary>
+        /// Each handler answers only for the panels it knows about.
+        /// </summary>
         public static event Func<object, EventArgs, bool> GetIsAnyPanelsOpenedEvent;
         /// <summary>
-        /// The event returns bool, but the method widens it to bool? so that a missing subscriber
-        /// yields null. As with the other Func events, only the last subscriber's answer is
-        /// returned.
-        /// </summary>
-        public static bool? GetIsAnyPanelsOpened(object sender, EventArgs e) => GetIsAnyPanelsOpenedEvent?.Invoke(sender, e);
+        /// Returns true when at least one handler reports an opened panel, and false when all of
+        /// them report none. The event returns bool, but the method widens it to bool? so that a
+        /// missing subscriber yields null.
+        /// </summary>
+        public static bool? GetIsAnyPanelsOpened(object sender, EventArgs e)
+        {
+            Func<object, EventArgs, bool> handlers = GetIsAnyPanelsOpenedEvent;
+            if (handlers == null)
+                return null;
+
+            List<bool?> answers = new List<bool?>();
+            foreach (Func<object, EventArgs, bool> handler in handlers.GetInvocationList())
+                answers.Add(handler(sender, e));
+
+            // One opened panel is enough, whatever the other handlers say.
+            return CombineAnswers(answers, true);
+        }
+
         public static event EventHandler<bool> JogRunButtonClickStatusChangedEvent;
         /// <summary>
         /// Despite its name this method raises the event rather than handling it. The bool tells
         /// listeners whether alarm monitoring should be active.
         /// </summary>
         public static void JogRunButtonClickStatusChangedEventHandler(object sender, bool shouldMonitorAlarm) => JogRunButtonClickStatusChangedEvent?.Invoke(sender, shouldMonitorAlarm);
+
+        /// <summary>
+        /// Reduces the answers of several handlers to one, independent of their order. The decisive
+        /// answer wins as soon as one handler gave it; the opposite answer stands only when nobody
+        /// gave the decisive one. Null answers are abstentions, and the result is null when there
+        /// is nothing but abstentions.
+        /// </summary>
+        private static bool? CombineAnswers(IEnumerable<bool?> answers, bool decisiveAnswer)
+        {
+            bool? combined = null;
+            foreach (bool? answer in answers)
+            {
+                if (!answer.HasValue)
+                    continue;
+                if (answer.Value == decisiveAnswer)
+                    return decisiveAnswer;
+                combined = answer;
+            }
+            return combined;
+        }
     }
 }
